The message queue hides everything that goes wrong. If a handler throws, the exception is dropped without a trace and the next message is processed as if nothing happened. Messages enqueued after adding is completed disappear silently. When Dispose gives up waiting for a running drain, nobody is told. An owner cannot find out how many messages were handled, failed or thrown away, and cannot react to a failure.

The queue should report these events through standard tracing, keep running counts that can be read, and let callers subscribe to handler failures. Processing behaviour must stay exactly as it is.

Today `ProcessAsync` dequeues one item per loop pass and awaits `_messageHandler(item)` inside a try block. The catch has no exception variable. Its only content is the comment saying errors are ignored. Swallowing the error is a deliberate design choice: one bad message must not stop the drain, and the semaphore must still be released at the end of the loop. The cost is that the queue becomes a black hole. A handler that fails on every message looks exactly like one that succeeds, because the caller of `Enqueue` never sees the drain task's outcome. Through `EnqueueAsync`, the returned task completes successfully even when every handler call threw.

`EnqueueAsync` and `Enqueue` have a second silent path. Under the `_queue` lock they check `_isAddingCompleted` and return early without queuing the item. One of the program's tests enqueues 5 after `CompleteAdding` and simply expects nothing to happen. That silence is correct behaviour and must stay. Still, a producer that keeps sending after shutdown has begun is a bug somewhere, and the queue is the only place that notices it.

The third gap is in `Dispose`. It calls `_semaphore.Wait(1000)` and ignores the boolean result, so a drain still running after a second is abandoned and the semaphore is disposed under it. The drain's final `_semaphore.Release()` will then throw on a disposed semaphore inside an unobserved task. Nobody learns that shutdown did not wait for the work to finish. The surrounding catch also discards any exception, such as the `ObjectDisposedException` from a second `Dispose`.

I keep every control-flow decision as it is: exceptions are still caught and the loop continues, dropped items are still not queued, `Dispose` still waits at most 1000 milliseconds and disposes the semaphore either way. Only observation is added. The file depends on nothing but the base library, with no logging abstraction injected. The natural channel is therefore `System.Diagnostics.Trace`, which needs a `using System.Diagnostics;` line; implicit usings do not cover it, unlike `System.Threading`, which the file already relies on for `SemaphoreSlim`. An `ILogger` parameter would change the primary constructor every caller uses, and the constructor with only a handler must keep working. Adding an optional parameter to a primary constructor is possible, but it would pull a package into a class that has none.

Tracing alone is not enough for code that wants to react, for example by dead-lettering a message. So I add a public event, `MessageFailed`, of type `Action<T, Exception>`, raised with the failed item and the exception. A subscriber can only be attached after construction, so it does not touch the constructor. I also add three counters, `ProcessedCount`, `FailedCount` and `DroppedCount`, as `long` fields updated with `Interlocked.Increment` and read with `Interlocked.Read`. The drain runs on thread-pool threads while the owner may read counts from anywhere. Plain `++` on a shared field would lose updates, and a 64-bit read is not guaranteed atomic on 32-bit platforms without `Interlocked.Read`.

The catch in `ProcessAsync` needs the item, but `item` is declared in the `if` condition inside the try and is not in scope in the catch. I restructure the loop body. If `TryDequeue` fails, the body does `continue`, which in a do-while jumps to the `while (!_queue.IsEmpty)` test, exactly as the old empty `if` did. The item is then in scope for a try that awaits the handler and increments the processed counter only after the await completes. The catch becomes `catch (Exception ex)` and hands the item and exception to a private `ReportFailure` helper. A handler that throws synchronously, before returning a task, is caught the same way, as it is now. I update the comment above the handler call so it says the exception is reported rather than swallowed.

`ReportFailure` increments the failure counter, writes `Trace.TraceError` with the type name, the item, the running failure count and the exception, and then invokes `MessageFailed`. The invocation has its own try/catch. A subscriber that throws must not escape the drain's catch block: the loop would end early and `_semaphore.Release()` would never run, deadlocking every later `Enqueue` on `_semaphore.Wait()`. A throwing subscriber is itself traced as an error and otherwise ignored. I considered raising the event outside the drain, for example by collecting failures. Callers are better served by seeing the failure while the item is at hand, and the inner guard removes the risk.

For the dropped path I add a `ReportDropped` helper, called in both enqueue methods just before the early return. It increments the dropped counter and writes `Trace.TraceWarning`. It runs inside the `_queue` lock. That briefly holds off `CompleteAdding` and other producers while a trace listener writes. This happens only on the shutdown path, where contention is irrelevant. Moving the call outside the lock would mean threading a flag out of it in both methods for no real gain.

In `Dispose` I test the result of `_semaphore.Wait(1000)`. On `false` it writes a warning that includes `_queue.Count`, so the trace says how many messages were still waiting when the queue gave up. The catch gains an exception variable and traces it as a warning. The original comment about ignoring exceptions stays, because the exception is still not rethrown. Its English comment above the wait is reworded, since "the result is ignored" would no longer be true.

Take an example. A queue's handler throws `InvalidOperationException` for the value 3. The program enqueues 0 through 4, calls `CompleteAdding`, then enqueues 5. Under the current code, values 0, 1, 2 and 4 are handled, 3 vanishes, 5 is ignored, and nothing records any of it. Under the new code the handling is identical. Afterwards `ProcessedCount` is 4, `FailedCount` is 1 and `DroppedCount` is 1. One TraceError line names message 3 with failures so far 1, and `MessageFailed` fires once with 3 and the exception. One TraceWarning line reports the dropped message 5 with dropped so far 1. `Count` reads 0 as before, because 5 never entered the queue.

A second case is a handler that never completes, followed by `Dispose`. Today `Dispose` returns after a second with no sign that it gave up. Afterwards it still returns after a second, but a warning states that the drain was still running and how many messages were pending.

The existing uses keep working. The test that checks the order of seen values sees the same order. The test that calls `Wait` and then `Enqueue(2)` from a task still finishes promptly, because semaphore handling is untouched. The counters are new members, and the event defaults to null, which the `?.Invoke` handles.

A test should pin down several things. A throwing handler increments `FailedCount` and not `ProcessedCount`, and it raises `MessageFailed` with the failing item while later items are still processed. A subscriber that throws does not stop the drain, and `WaitAsync` afterwards still returns. An enqueue after `CompleteAdding` raises `DroppedCount` without raising `Count`. A custom `TraceListener` could additionally assert the error and warning texts, though the counters alone are the more stable check.

@@ -6,6 +6,7 @@
  * enqueues into no-ops.
  */
 using System.Collections.Concurrent;
+using System.Diagnostics;
 
 namespace Welrevel.Infrastructure;
 
@@ -37,9 +38,44 @@
     private bool _isAddingCompleted = false;
 
     /// <summary>
+    /// 已成功处理的消息数量
+    /// </summary>
+    private long _processedCount;
+
+    /// <summary>
+    /// 处理失败的消息数量
+    /// </summary>
+    private long _failedCount;
+
+    /// <summary>
+    /// 因添加已完成而被丢弃的消息数量
+    /// </summary>
+    private long _droppedCount;
+
+    /// <summary>
     /// 获取队列中当前消息数量
     /// </summary>
     public int Count => _queue.Count;
+
+    /// <summary>
+    /// 获取已成功处理的消息数量
+    /// </summary>
+    public long ProcessedCount => Interlocked.Read(ref _processedCount);
+
+    /// <summary>
+    /// 获取处理失败的消息数量
+    /// </summary>
+    public long FailedCount => Interlocked.Read(ref _failedCount);
+
+    /// <summary>
+    /// 获取因添加已完成而被丢弃的消息数量
+    /// </summary>
+    public long DroppedCount => Interlocked.Read(ref _droppedCount);
+
+    /// <summary>
+    /// 消息处理失败时触发，参数为失败的消息和抛出的异常
+    /// </summary>
+    public event Action<T, Exception>? MessageFailed;
 
     /// <summary>
     /// 异步添加消息到队列中
@@ -54,6 +90,7 @@
         {
             if (_isAddingCompleted)
             {
+                ReportDropped(item);
                 return Task.CompletedTask;
             }
             _queue.Enqueue(item);
@@ -75,6 +112,7 @@
         {
             if (_isAddingCompleted)
             {
+                ReportDropped(item);
                 return;
             }
             _queue.Enqueue(item);
@@ -112,17 +150,20 @@
     {
         do
         {
+            if (!_queue.TryDequeue(out T? item))
+            {
+                continue;
+            }
+
             try
             {
-                if (_queue.TryDequeue(out T? item))
-                {
-                    // A handler exception is swallowed and the loop moves on to the next message.
-                    await _messageHandler(item).ConfigureAwait(false);
-                }
-            }
-            catch
-            {
-                // 忽略处理消息时出现的异常
+                // A handler exception is reported, then the loop moves on to the next message.
+                await _messageHandler(item).ConfigureAwait(false);
+                Interlocked.Increment(ref _processedCount);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(item, ex);
             }
         } while (!_queue.IsEmpty);
 
@@ -137,13 +178,19 @@
         CompleteAdding();
         try
         {
-            // Waits at most one second for a running drain; the result is ignored and the
+            // Waits at most one second for a running drain; a timeout is reported and the
             // semaphore is disposed either way.
-            _semaphore.Wait(1000);
-        }
-        catch
+            if (!_semaphore.Wait(1000))
+            {
+                Trace.TraceWarning(
+                    "MessageQueue<{0}>: drain still running after 1000 ms on dispose; {1} message(s) pending.",
+                    typeof(T).Name, _queue.Count);
+            }
+        }
+        catch (Exception ex)
         {
             // 忽略释放时出现的异常
+            Trace.TraceWarning("MessageQueue<{0}>: error while waiting on dispose: {1}", typeof(T).Name, ex);
         }
         _semaphore.Dispose();
     }
@@ -158,4 +205,41 @@
             _isAddingCompleted = true;
         }
     }
+
+    /// <summary>
+    /// 记录因添加已完成而被丢弃的消息
+    /// </summary>
+    /// <param name="item">被丢弃的消息</param>
+    private void ReportDropped(T item)
+    {
+        long dropped = Interlocked.Increment(ref _droppedCount);
+        Trace.TraceWarning(
+            "MessageQueue<{0}>: message dropped because adding is completed (dropped so far: {1}): {2}",
+            typeof(T).Name, dropped, item);
+    }
+
+    /// <summary>
+    /// 记录处理失败的消息并通知订阅者
+    /// </summary>
+    /// <param name="item">处理失败的消息</param>
+    /// <param name="exception">处理时抛出的异常</param>
+    private void ReportFailure(T item, Exception exception)
+    {
+        long failed = Interlocked.Increment(ref _failedCount);
+        Trace.TraceError(
+            "MessageQueue<{0}>: handler failed for message {1} (failures so far: {2}): {3}",
+            typeof(T).Name, item, failed, exception);
+
+        try
+        {
+            MessageFailed?.Invoke(item, exception);
+        }
+        catch (Exception callbackException)
+        {
+            // 订阅者的异常不能中断消息处理循环
+            Trace.TraceError(
+                "MessageQueue<{0}>: MessageFailed subscriber threw: {1}",
+                typeof(T).Name, callbackException);
+        }
+    }
 }
